When a sign-in or sign-up attempt on the sign-in screen is cancelled or fails, the screen only stops being busy. It keeps no trace of which of the two flows the user was in, so a view cannot offer "try again", and someone halfway through creating an account has to pick the right path afresh. After an unfinished attempt, the view should be able to tell that a retry is possible and which flow it would repeat, and to start it with one command. The offer should disappear when a new attempt begins or authentication succeeds.

The starting point is what remains after an attempt that does not work out. In OnSignInCommandAsync the Cancel case sets IsSigningIn to false and returns. HandleAuthenticationFailure also sets IsSigningIn to false, then hands the result to the base. In both places the only thing that changes on this screen's own state is the busy flag, and false is also what that flag holds before anyone has tried anything.

So a view cannot distinguish a fresh screen from one where an attempt has just ended badly. The information does exist for a while: the handler receives startPoint, which says whether this is the sign-in or the sign-up flow. It is a parameter, though, and among the fields next to _isSigningIn there is none that holds it. Once the handler returns, the choice is gone as far as the view is concerned.

What a view needs is small: a flag saying that a retry makes sense, a flag saying which flow it would repeat so that the button can be worded properly, and a command that does it. I call these IsRetryAvailable, IsRetryForSignUp and RetrySignInCommand. The two flags notify through SetProperty, as the debug logs flag in this class does, so that a bound button can appear and disappear by itself.

I consider having only the command and letting the view work out when to show it from IsSigningIn going from true to false. That puts the logic in the view, and it cannot say whether the flow was sign-in or sign-up. I also consider exposing the start point itself as a property. A boolean is easier to bind to directly, and the screen offers just two flows, so the boolean loses nothing here.

The retry itself should not be a second implementation of signing in. The header describes an attempt as marking the screen busy, choosing the web flow, logging the choice for analytics and asking the account to become authenticated. If the retry command calls OnSignInCommandAsync with the remembered start point, all of that happens again in the same way. A retry is then counted like any other attempt, which seems right to me, since the user really does start the flow again.

The remembered flow has to be written when an attempt begins, because that is where startPoint is known. At the same moment I withdraw any earlier offer. Both happen before the busy flag goes up and before any await, so while a normal attempt runs the view sees IsSigningIn true and IsRetryAvailable false, and never a retry button beside a busy indicator.

The end of an attempt has two paths, cancel and failure, and both need the same treatment. I put it in one private method, EndUnfinishedAttempt, which clears IsSigningIn and then makes the offer. The cancel case keeps returning without a message. The failure path still clears the flag before calling the base, so the controls are usable again by the time the error is displayed, and the retry is on offer by then as well.

One case needs care. HandleAuthenticationFailure is a public override, so it is probably also called by the base class or by some authentication event when nobody on this screen has pressed anything. Offering a retry then would be wrong, because there is no attempt to repeat and IsRetryForSignUp would hold only its default. EndUnfinishedAttempt therefore looks at IsSigningIn before clearing it and makes the offer only if it was true. If such a call arrives just before the command's own failure, the second call finds the flag already false and leaves the existing offer alone.

Success needs a line too. An attempt that succeeds has already withdrawn the offer at its start, but the header says that an already authenticated account found on resume also leads to HandleAuthenticationSuccess. In that situation an earlier failure may have left IsRetryAvailable true. Setting it to false there keeps the promise that the offer goes away once the account is authenticated. The start with _deepLink and the clearing of that field follow as they do now.

Take a user who chooses sign-up and cancels the web page. Under the present lines IsSigningIn goes true and then false, and nothing else is left to observe. Under the new lines IsRetryForSignUp becomes true at the beginning, IsSigningIn goes true and then false, and IsRetryAvailable ends as true. Running RetrySignInCommand then calls the handler with AuthenticationStartPoint.SignUp, and the offer is withdrawn again as soon as that starts.

Now take a sign-in that comes back with a failure. Today the user gets the base handling and a screen that is merely idle. With the change IsRetryForSignUp is false, IsRetryAvailable is true before the base handling begins, and a retry passes AuthenticationStartPoint.SignIn. If the user chooses sign-up instead of retrying, the new attempt overwrites the remembered flow, so the latest choice always wins.

The command can be invoked when there is nothing to retry, for instance by a view that binds it without hiding the button, or by a second quick tap. RetrySignInAsync checks IsRetryAvailable first and returns if it is false. Because the handler clears that flag synchronously at its beginning, a second tap after the first has started finds no offer and does nothing. I prefer that to guessing a default flow, which would open a web page the user never asked for.

Existing bindings should not notice any of this. The signatures of the handler and of the two overrides stay as they are, and the new setters are private, so only this class decides when an offer exists. The header and the summary on the handler both describe what happens after a cancel or a failure, and they would be incomplete once a retry is offered, so I bring them up to date. The view still needs a button bound to the new members, which is separate work.

Tests should pin down the state changes more than the web flow. With an account that returns Cancel, after sign-up I expect IsRetryAvailable and IsRetryForSignUp both true, and a retry that passes SignUp on to the engine. With a failing result I expect the same availability and false for the sign-up flag after sign-in. A failure delivered without any attempt should leave IsRetryAvailable false, a retry without an offer should never reach the account, and a direct HandleAuthenticationSuccess after a failure should clear the offer.

@@ -3,8 +3,9 @@
  * authentication engine which web flow to start, log the choice for analytics and ask the account
  * to become authenticated. A successful result, or an already authenticated account found on
  * resume, leads to HandleAuthenticationSuccess, which starts the app through IMvxAppStart with the
- * deep link stored by Init. Failures reset the busy flag and show the base error, and a separate
- * command sends diagnostic logs while keeping itself disabled.
+ * deep link stored by Init. Cancelled and failed attempts reset the busy flag and offer a retry of
+ * the same flow; failures also show the base error. A separate command sends diagnostic logs while
+ * keeping itself disabled.
  */
 using System.Threading.Tasks;
 using Cirrious.MvvmCross.ViewModels;
@@ -33,6 +34,15 @@
         /// </summary>
         private string _deepLink;
         private bool _isSigningIn;
+        /// <summary>
+        /// True once an attempt from this screen has ended without success, until the next attempt
+        /// begins or the account becomes authenticated.
+        /// </summary>
+        private bool _isRetryAvailable;
+        /// <summary>
+        /// The flow of the latest attempt: true for sign-up, false for sign-in.
+        /// </summary>
+        private bool _isRetryForSignUp;
         private bool _debugLoginSkipped;
         private bool _isSendDebugLogsEnabled;
 
@@ -92,6 +102,49 @@
                 {
                     this.SetProperty(ref this._isSigningIn, value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the latest attempt was cancelled or failed and can be
+        /// repeated with RetrySignInCommand.
+        /// </summary>
+        public bool IsRetryAvailable
+        {
+            get
+            {
+                return this._isRetryAvailable;
+            }
+            private set
+            {
+                this.SetProperty(ref this._isRetryAvailable, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a retry would repeat the sign-up flow rather than the
+        /// sign-in flow. Only meaningful while IsRetryAvailable is true.
+        /// </summary>
+        public bool IsRetryForSignUp
+        {
+            get
+            {
+                return this._isRetryForSignUp;
+            }
+            private set
+            {
+                this.SetProperty(ref this._isRetryForSignUp, value);
+            }
+        }
+
+        /// <summary>
+        /// Repeats the flow of the latest attempt. Does nothing unless IsRetryAvailable is true.
+        /// </summary>
+        public IAsyncMusicCommand RetrySignInCommand
+        {
+            get
+            {
+                return new AsyncCommand(RetrySignInAsync);
             }
         }
 
@@ -172,10 +225,15 @@
         }
 
         /// <summary>
-        /// IsSigningIn stays true on success. The cancel and failure paths reset it.
+        /// IsSigningIn stays true on success. The cancel and failure paths reset it and offer a
+        /// retry of the same start point.
         /// </summary>
         private async Task OnSignInCommandAsync(AuthenticationStartPoint startPoint)
         {
+            // A new attempt withdraws the previous offer and becomes the one a later retry repeats.
+            this.IsRetryAvailable = false;
+            this.IsRetryForSignUp = startPoint == AuthenticationStartPoint.SignUp;
+
             // Set before any await, so the screen shows the busy state for the whole sign-in.
             this.IsSigningIn = true;
 
@@ -187,10 +245,10 @@
             AuthResult result = await this._account.ToStateAsync(AccountStateRequirement.Authenticated);
             switch (result.Status)
             {
-                // Cancel returns with no message.
+                // Cancel returns with no message, but leaves a retry on offer.
                 case AuthStatus.Cancel:
                     {
-                        this.IsSigningIn = false;
+                        this.EndUnfinishedAttempt();
                         return;
                     }
 
@@ -216,6 +274,9 @@
 
         public override async void HandleAuthenticationSuccess()
         {
+            // The resume check can succeed after an earlier failure, so drop any offer left by it.
+            this.IsRetryAvailable = false;
+
             // Uses the deep link from Init. Clearing it afterwards means a second success, for
             // example from both the resume check and the sign-in command, starts without it.
             this._appStartup.Start(this._deepLink);
@@ -224,10 +285,37 @@
 
         public override void HandleAuthenticationFailure(AuthResult result)
         {
-            // Cleared before the base error display so the sign-in controls can be used again.
+            // Done before the base error display so the sign-in controls can be used again.
+            this.EndUnfinishedAttempt();
+
+            base.HandleAuthenticationFailure(result);
+        }
+
+        /// <summary>
+        /// Clears the busy state after a cancel or failure and offers a retry.
+        /// </summary>
+        private void EndUnfinishedAttempt()
+        {
+            // A failure can arrive without an attempt from this screen; there is nothing to
+            // repeat then, so no retry is offered.
+            bool wasSigningIn = this.IsSigningIn;
             this.IsSigningIn = false;
 
-            base.HandleAuthenticationFailure(result);
+            if (wasSigningIn)
+            {
+                this.IsRetryAvailable = true;
+            }
+        }
+
+        private async Task RetrySignInAsync()
+        {
+            if (!this.IsRetryAvailable)
+            {
+                return;
+            }
+
+            // Goes through the shared handler, so a retry behaves like any other attempt.
+            await this.OnSignInCommandAsync(this.IsRetryForSignUp ? AuthenticationStartPoint.SignUp : AuthenticationStartPoint.SignIn);
         }
 
         private async Task SendDebugLogsAsync()
